When a profile contains a text layer whose font is not installed, the font check always pops up a modal message box and swaps in Arial. Hosts that process profiles unattended, such as batch runs, have no way to avoid the dialog or to pick a different substitute font. The host should be able to turn the warning off and choose the replacement font, with today's behaviour kept as the default.

CheckFonts walks the flattened layers and looks at those whose exact type is TextLayer. It compares each FontName case-sensitively with the installed font families. When no family matches, it calls MessageBox.Show with the font name followed by " not found." and then hard-codes textLayer.FontName = "Arial". Both the dialog and the substitute are fixed. Any code path that reaches CheckFonts with a text layer whose font is missing therefore blocks on a modal window. That is awkward for a batch workflow with nobody watching, and a host whose house style needs another fallback family has no say.

I want two host-side settings on the profile. ShowMissingFontWarning decides whether the dialog appears. MissingFontReplacement names the font that is swapped in. Both are plain auto-properties marked XmlIgnore, in the same style as ResolvePromptVariables, so the saved XML format is untouched. The constructor sets them to true and "Arial" next to the other defaults, before OnInitialize runs, so a subclass such as WatermarkProfile can change them in its hook if it wants. I considered adding parameters to CheckFonts itself. It is internal, though, and the host cannot reach it, so the choice has to live on the profile the host already holds.

There are a few edge cases. If someone assigns null or an empty string to MissingFontReplacement, writing that into the layer would leave it with no usable font at all. CheckFonts therefore falls back to "Arial" in that case instead of trusting the value. I am not checking whether the replacement font is installed. That would turn a small option into recursive substitution, and choosing an installed font is the caller's responsibility. Because both properties are XmlIgnore, DeepClone (which round-trips through XML) and FromFile produce profiles with the defaults rather than the original's settings. A host that clones has to set them again on the clone, the same as it does today for other transient state. The comment at the top of CheckFonts describes the fixed dialog and the Arial swap, so it needs updating.

Here are two examples. Take a text layer with FontName "Segoe Script" on a machine without that font. With the defaults, the dialog shows "Segoe Script not found." and FontName becomes "Arial", exactly as now. With ShowMissingFontWarning set to false and MissingFontReplacement set to "Tahoma", no dialog appears and FontName becomes "Tahoma". With MissingFontReplacement set to null and the warning left on, the dialog appears and FontName becomes "Arial".

A test should load or build a profile with a text layer using a font name that is surely not installed. It should turn the warning off, set a replacement, run the check, and assert that the layer's FontName equals that replacement. A second case should assert that a null replacement yields "Arial". A third should confirm that a freshly constructed profile reports true and "Arial" for the two settings.

@@ -320,6 +320,8 @@
 			_embedLayerResources = true;
 			_imageRenderingQuality = SmoothingMode.AntiAlias;
 			_textRenderingQuality = TextRenderingHint.AntiAlias;
+			MissingFontReplacement = "Arial";
+			ShowMissingFontWarning = true;
 			_promptVariableValues = new ObservableCollection<PromptVariableValue>();
 			InitializeProperty(() => LayerGroups, new ObservableCollection<LayerGroup>());
 			InitializeProperty(() => ExpressionContextSettings, new ObservableCollection<ExpressionContextSettings>());
@@ -445,11 +447,19 @@
 			PromptVariableHelper.RefreshPromptVariables(this, expressionInfos);
 		}
 
+		[XmlIgnore]
+		public string MissingFontReplacement { get; set; }
+
+		[XmlIgnore]
+		public bool ShowMissingFontWarning { get; set; }
+
 		internal void CheckFonts()
 		{
 			// Only layers whose exact type is TextLayer are checked, not subclasses. The font name
 			// is compared case-sensitively with the installed families; a missing font shows a
-			// message box and is replaced by Arial.
+			// message box when ShowMissingFontWarning is true and is replaced by
+			// MissingFontReplacement, or by Arial when that is null or empty.
+			string replacement = string.IsNullOrEmpty(MissingFontReplacement) ? "Arial" : MissingFontReplacement;
 			foreach (Layer layer in Layers)
 			{
 				if (layer.GetType() == typeof(TextLayer))
@@ -466,8 +476,11 @@
 					}
 					if (!fontFound)
 					{
-						MessageBox.Show(textLayer.FontName + " not found.", "waterMark", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						textLayer.FontName = "Arial";
+						if (ShowMissingFontWarning)
+						{
+							MessageBox.Show(textLayer.FontName + " not found.", "waterMark", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						}
+						textLayer.FontName = replacement;
 					}
 				}
 			}
